The title tests prove that one save survives a restart, but they never check two other things a player relies on. A later save should replace an earlier one. Changes made after the last save should be gone once the program closes without saving. Registration is also only followed as far as the menu, and nothing checks that the chosen name and age survive a save and load. New cases should cover all of this, both inside the test process and across real restarts of the built program.

Today the save-and-load coverage has two shapes. `LoadGame_BringsBackEverySavedValueOnTheMenu` sets the career statics, starts the Menu scene and presses `SaveGame.Save` once. It then resets with `Game.NewCareer` and loads from `MenuPrincipal`. `LoadGame_AfterTheProgramWasClosedAndStartedAgain` drives the built program through `Run` twice in a fresh folder from `Directory.CreateTempSubdirectory`: one run registers and saves, and the next loads and prints the screen with `show`. In both shapes only one save is ever made. So nothing would fail if the game kept the first save and ignored later ones, or appended rather than replaced. Nothing would fail either if quitting quietly wrote the current state out.

Those are real behaviours a player depends on. Loading must give the most recent save, and loading must not give progress that was never saved. The suite is the only thing that pins them down. The cross-process shape matters most here, because only a separate process shows what is really on disk rather than what lingers in statics.

For the in-process side, I want a case that saves twice with different values and then loads. It follows the existing test's pattern: set the statics, call `Game.Start("Menu")`, press `SaveGame.Save`. Then it sets other values, starts Menu again and saves again. After `Game.NewCareer` and `press MenuPrincipal.GameLoad`, the menu must show the second set. I pick values that differ in every field I read. The first save has `Player.nivel` 30, `Player.medalhaOuro` 3, `Registro.idade` 23 and `Calendario.semanas` 3. The second has 5, 0, 31 and 1. Under the present suite no test exercises this, so a game that kept the first save would pass. Under the new case the menu must read "5", "0" and "31" for `Nivel`, `MedalhaOuro` and `Idade`, and `Registro.nome` and `Calendario.semanas` must be "Rui" and 1. Any leftover from the first save shows up as "30", "3", "23", "Bia" or 3.

I restart Menu before the second save instead of pressing save twice on one scene. The existing test sets statics before `Game.Start("Menu")`, which suggests the scene probably reads them when it starts. Restarting keeps that order and does not depend on Menu noticing changes while it runs.

For the cross-process side I add two tests that reuse `Run` unchanged. Each uses its own temporary folder, so one test's save file cannot leak into another. Both begin with the same first run: new game, type the name Caio, go to the menu, press `Menu.AlimentarPobres`, save and quit. This run skips `Registro.MudarIdade`, so the age stays at the 17 that registration starts with. The registration test already asserts that starting value through `Game.Text("Age")`.

The first new test covers unsaved changes. Its second run loads, feeds the poor again and quits without saving. The third run loads and shows the calendar and the menu. The existing cross-process test establishes that one `AlimentarPobres` after a new career gives week 2 and happiness 3. So if only the explicit save counts, the third run must still print `Dias "2 WK January"` and `Alegria "3"`, plus `Idade "17"`. If quitting saved the second feeding, the week would have moved on and the first assertion would catch it.

The second new test covers the latest save across processes. Its second run loads, feeds and presses `SaveGame.Save` before quitting. The third run then must not show `Dias "2 WK January"`, because the saved week has moved past 2. I deliberately do not assert the exact new week or happiness value. Whether a second feeding gives week 3, or how much happiness it adds, is not something the existing lines establish. A negative check on the old week is what the evidence supports.

A bare `DoesNotContain` would also pass if the third run crashed and printed nothing. So the same test asserts `Idade "17"`, which proves the menu really was shown from a loaded save.

The registration test currently ends with `btnParaOMenu` and checks only that the scene is Menu. By that point the age has wrapped back to "17" after 24 presses, and the name is "Ana Maria". I extend it to press `SaveGame.Save` from the menu it just reached, reset with `Game.NewCareer`, and load from `MenuPrincipal`. Then the menu's `Idade` must read "17" and `Registro.nome` must again be "Ana Maria". This ties registration to persistence inside the test process.

I leave the skin colour out of that check. Nothing in these lines says the skin is saved, and asserting it would be a guess. All existing assertions in the registration test stay as they are. The new ones only come after them.

The header comment says one test starts the program twice in a shared temporary folder and that the others stay in-process. That becomes false once three tests spawn the program, two of them three times. Each test also creates its own folder, so "shared" now only holds within one test. I reword the comment to say three tests start the built program two or three times in a temporary folder of their own. It also names what they show: a save outlives the process, a later save replaces an earlier one, and unsaved changes are lost on close.

I considered folding the two three-run tests into one theory with a flag for whether the second run saves. Their assertions differ in kind, though: one is a positive week check, the other a negative check with an age guard. Two named facts read better and fail with clearer names. I also considered changing `Run` to report standard error or the exit code. That would assume the program exits cleanly with nothing on standard error, which these lines do not establish, so `Run` stays as it is.

The new cases use only what the file already calls: `Game.NewCareer`, `Game.Start`, `Game.Play` with `press`, `type`, `show` and `quit`, `Game.Text`, `Application.loadedLevelName`, the career statics, `Directory.CreateTempSubdirectory` and `Run`. No new imports are needed, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
- * Covers the title scene, registration, save and load, and ads. One test starts the built program
- * twice as a separate dotnet process in a shared temporary folder, feeding commands on standard
- * input, to show that a save outlives the process. The others stay in the test process.
+ * Covers the title scene, registration, save and load, and ads. Three tests start the built program
+ * two or three times as a separate dotnet process in a temporary folder of their own, feeding
+ * commands on standard input, to show that a save outlives the process, that a later save replaces
+ * an earlier one and that changes made without saving are lost when the program closes. The others
+ * stay in the test process.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -53,6 +55,36 @@
 	}
 
 	[Fact]
+	public void LoadGame_BringsBackTheLatestSaveOnly()
+	{
+		Game.NewCareer();
+		Registro.nome = "Bia";
+		Registro.idade = 23;
+		Player.nivel = 30;
+		Player.medalhaOuro = 3;
+		Calendario.semanas = 3;
+		Game.Start("Menu");
+		Game.Play("press SaveGame.Save");
+
+		// A second save over the first, with other values in every field read below, is the one a
+		// later load must bring back.
+		Registro.nome = "Rui";
+		Registro.idade = 31;
+		Player.nivel = 5;
+		Player.medalhaOuro = 0;
+		Calendario.semanas = 1;
+		Game.Start("Menu");
+		Game.Play("press SaveGame.Save");
+
+		Game.NewCareer();
+		Game.Start("MenuPrincipal");
+		Game.Play("press MenuPrincipal.GameLoad");
+
+		Assert.Equal(new[] { "5", "0", "31" }, new[] { "Nivel", "MedalhaOuro", "Idade" }.Select(Game.Text));
+		Assert.Equal(("Rui", 1), (Registro.nome, Calendario.semanas));
+	}
+
+	[Fact]
 	public void LoadGame_AfterTheProgramWasClosedAndStartedAgain()
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
@@ -65,6 +97,22 @@
 		Assert.Contains("Dias \"2 WK January\"", screen);
 		Assert.Contains("Idade \"18\"", screen);
 		Assert.Contains("Alegria \"3\"", screen);
+	}
+
+	[Fact]
+	public void LoadGame_IgnoresChangesThatWereNotSaved()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Run(folder, "press MenuPrincipal.GameNew", "type TextoNome Caio", "press Registro.btnParaOMenu",
+			"press Menu.AlimentarPobres", "press SaveGame.Save", "quit");
+		// The second run feeds the poor again but quits without saving, so the third run must still
+		// find week 2 and happiness 3 from the first save, with the age of 17 left by registration.
+		Run(folder, "press MenuPrincipal.GameLoad", "press Menu.AlimentarPobres", "quit");
+		string screen = Run(folder, "press MenuPrincipal.GameLoad", "press Menu.Calendariou", "show", "press Menu.voltarMenu", "show");
+
+		Assert.Contains("Dias \"2 WK January\"", screen);
+		Assert.Contains("Alegria \"3\"", screen);
+		Assert.Contains("Idade \"17\"", screen);
 	}
 
 	static string Run(string folder, params string[] commands)
@@ -91,6 +139,21 @@
 	}
 
 	[Fact]
+	public void LoadGame_BringsBackTheSaveOfTheLastRunThatSaved()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		Run(folder, "press MenuPrincipal.GameNew", "type TextoNome Caio", "press Registro.btnParaOMenu",
+			"press Menu.AlimentarPobres", "press SaveGame.Save", "quit");
+		// The second run feeds the poor again and saves, so the third run must no longer find the
+		// week 2 of the first save. The age check shows the menu really came from a loaded save.
+		Run(folder, "press MenuPrincipal.GameLoad", "press Menu.AlimentarPobres", "press SaveGame.Save", "quit");
+		string screen = Run(folder, "press MenuPrincipal.GameLoad", "press Menu.Calendariou", "show", "press Menu.voltarMenu", "show");
+
+		Assert.DoesNotContain("Dias \"2 WK January\"", screen);
+		Assert.Contains("Idade \"17\"", screen);
+	}
+
+	[Fact]
 	public void Ads_RequestATopBannerAtStartAndShowAnAdWhenReady()
 	{
 		string output = Game.Output(() =>
@@ -137,5 +200,14 @@
 
 		Game.Play("press Registro.btnParaOMenu");
 		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// The typed name and the age that wrapped back to 17 are what a save keeps and a load brings back.
+		Game.Play("press SaveGame.Save");
+		Game.NewCareer();
+		Game.Start("MenuPrincipal");
+		Game.Play("press MenuPrincipal.GameLoad");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("17", Game.Text("Idade"));
+		Assert.Equal("Ana Maria", Registro.nome);
 	}
 }
